Text drawn through this helper can be lined up so that its visible ink meets chosen edges of a layout rectangle, but it cannot be centred that way. Centring with a string format works on the padded text box, so labels can look slightly off. Callers should be able to centre the ink itself in a rectangle, with or without a string format. Existing drawing must stay unchanged.

The header comment sums up what the class offers today: MeasureString finds the first and last inked rows and columns, and the DrawStringFormat overloads shift drawing so the ink meets chosen layout edges. Edges are the only targets, so a caller who wants a label in the middle of a box has to fall back on a centred StringFormat. GDI+ then centres its own padded layout box. Ascent, descent and side padding are rarely equal, so digits or capitals can end up a pixel or more away from the true middle, which is exactly the kind of error this class exists to remove.

The obvious place for a centre option is another DrawStringFormat value, but that type is not declared here, and I want to keep this self-contained. A separate pair of DrawStringCenter methods does the job without touching any existing overload. One takes no format and the other takes a StringFormat, so wrapped or aligned text is covered as well. In both, I measure in a rectangle at (0,0) with the layout's width and height, which makes the ink box relative to the layout origin. I then move the whole rectangle and keep its size, so wrapping should not change between measuring and drawing.

The shift on each axis is half the space left around the ink, minus the ink's own offset. Take a layout at (10,20), 100 wide and 30 high, with ink at (3,6), 57 wide and 15 high. Aligned to the left edge today, that ink starts at 10 and leaves 43 pixels free on its right. With centring, the horizontal shift is 43 / 2 - 3, which is 18, and the vertical shift is 15 / 2 - 6, which is 1. The rectangle is drawn at (28,21), so the ink starts at (31,27), with 21 pixels free on the left and 22 on the right, 7 above and 8 below. The odd pixel always goes to the right or bottom because integer division drops the half.

The version with a format has to pass that format to the measurement as well as to the draw. If the format already centres or right-aligns the lines, the ink sits somewhere else inside the rectangle, and a box measured without it would give the wrong shift. With the same format in both calls, the lines keep their alignment relative to each other and the ink block as a whole is centred. Ink larger than the layout gives a negative remainder, so the overflow is shared between both sides.

A test should draw onto a white bitmap, scan for ink and check that opposite gaps differ by at most one pixel, with and without a far-aligned format. It should use a layout with a non-zero origin, since adding that origin twice is the easy mistake. Solid, unsmoothed text keeps the scan simple. The header comment also needs to mention centring, because it lists what the ink box is used for.

@@ -5,7 +5,8 @@
  * g. MeasureString renders the string black onto a scratch white bitmap and hands it to GetRect,
  * which flips and rotates it, reads it back as raw BMP bytes through BitmapToByte and finds the
  * first and last inked rows and columns. The DrawStringFormat overloads use that box to shift
- * drawing so the ink meets chosen layout edges.
+ * drawing so the ink meets chosen layout edges, and the DrawStringCenter overloads use it to put
+ * the middle of the ink on the middle of the layout.
  */
 using System;
 using System.Drawing;
@@ -223,6 +224,35 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Centres the inked text, not GDI+'s padded layout box, in layoutRectangle on both axes.
+        /// An odd spare pixel goes to the right or bottom.
+        /// </summary>
+        public void DrawStringCenter(string s, Font font, Brush brush, Rectangle layoutRectangle)
+        {
+            g.TextContrast = TextContrast;
+            g.TextRenderingHint = TextRenderingHint;
+            Rectangle stringBounds = MeasureString(s, font, brush, new Rectangle(0, 0, layoutRectangle.Width, layoutRectangle.Height));
+            // Half the space around the ink, less the ink's own offset inside the layout.
+            int offsetX = (layoutRectangle.Width - stringBounds.Width) / 2 - stringBounds.X;
+            int offsetY = (layoutRectangle.Height - stringBounds.Height) / 2 - stringBounds.Y;
+            g.DrawString(s, font, brush, new Rectangle(layoutRectangle.X + offsetX, layoutRectangle.Y + offsetY, layoutRectangle.Width, layoutRectangle.Height));
+        }
+
+        /// <summary>
+        /// Same as the overload above, with format applied to both the measure and the draw, so
+        /// the shift accounts for where format itself places the text.
+        /// </summary>
+        public void DrawStringCenter(string s, Font font, Brush brush, Rectangle layoutRectangle, StringFormat format)
+        {
+            g.TextContrast = TextContrast;
+            g.TextRenderingHint = TextRenderingHint;
+            Rectangle stringBounds = MeasureString(s, font, brush, new Rectangle(0, 0, layoutRectangle.Width, layoutRectangle.Height), format);
+            int offsetX = (layoutRectangle.Width - stringBounds.Width) / 2 - stringBounds.X;
+            int offsetY = (layoutRectangle.Height - stringBounds.Height) / 2 - stringBounds.Y;
+            g.DrawString(s, font, brush, new Rectangle(layoutRectangle.X + offsetX, layoutRectangle.Y + offsetY, layoutRectangle.Width, layoutRectangle.Height), format);
         }
         #endregion LIB方法
 
